The loan lookup on the loan application provider contract is out of step with the rest of it. GetLoanDetails promises that a loan always comes back, although the LMS provider may return none, so callers get no hint that they must handle a missing loan. It is also the only member that cannot be given a cancellation token, so a caller that has moved on is stuck waiting for the answer. Please make the contract honest about a missing loan and let callers stop waiting for the lookup. Existing callers and providers must keep working unchanged.

GetLoanDetails is declared as returning a Task of a plain, non-nullable LoanResponse. I know that LoanApplicationProvider in the LMS app implements it with a nullable LoanResponse as its result. So the implementation admits that there may be no loan, and the interface denies it. Anyone who works through ILoanApplicationProvider sees only the denial: the compiler treats the result as present and stays silent when it is dereferenced, which leaves a possible NullReferenceException for runtime.

The second gap is stated in the comments themselves. The header says that every member except GetLoanDetails takes a cancellation token, and the summary on the method repeats it. A caller holding a token can use it for CheckForRefinanceLoan just above, but loses it as soon as it asks for the loan. If that lookup is slow, the caller has to wait for it, or wrap the call by hand wherever it matters.

For the result, the right correction is in the interface and not in the provider. Making the provider throw on a missing loan would change what callers get today, whereas marking the interface's result nullable only describes what already happens. At runtime the signature is identical, so compiled callers and implementers are unaffected. Code that dereferences the result unchecked may now draw a nullable warning, which is the point. Another implementer that declares a non-null result may draw one as well, but it still compiles unless warnings are treated as errors. This relies on nullable annotations being enabled for this project, which is probably the case but worth confirming in the build.

For cancellation, the obvious move is to add a token parameter to the existing member. That would break LoanApplicationProvider, whose method takes only loanId, because it would no longer satisfy the interface. An abstract second member would break it in the same way. I therefore keep the one-argument member as it is and add an overload with a body in the interface. The token on it is required, not defaulted, so a call with just a loan id still binds to the member it binds to now.

The body first calls ThrowIfCancellationRequested, then awaits the one-argument lookup through WaitAsync with the token. The first check matters because the argument to the wait is evaluated first: without it, a token that is already cancelled would still start a lookup nobody wants. The method is async, so that cancellation surfaces through the returned task and not as a synchronous throw. The limit is that an abandoned lookup keeps running in the background, since the one-argument member has no way to be told to stop. The comment has to say so, and say that a provider able to cancel the work itself should implement the overload.

Take loan id 42 with a provider that finds nothing. Today the awaited value is null while its declared type says it cannot be; afterwards the value is still null, but the type says so and the compiler asks for a check. Now take loan id 42 and a token cancelled while the lookup is in flight. Today there is nowhere to pass that token, and the caller waits until the lookup finishes. With the overload the await ends in an OperationCanceledException at cancellation, and if the lookup finishes first, its result or its own exception comes through as before.

Both signatures need the same long qualified type, so I give it an alias beside the existing usings. An alias brings in that one name only, which avoids pulling a whole customer portal namespace into a file about applications. The header sentence about the missing token becomes false and has to be rewritten, as does the method's summary.

Tests should use a small fake that implements only the one-argument lookup and is called through the interface, since the overload is not reachable through a variable of the concrete provider type. They should pin down that a null result passes through, that a token cancelled beforehand means the fake is never called, that cancelling during a pending lookup ends the wait, and that a failure in the lookup reaches the caller unchanged.

@@ -1,12 +1,14 @@
 /*
  * Declares the asynchronous contract for loan applications keyed by Guid, in both a first model
  * and a V2 model: creating, reading, saving, syncing, withdrawing and submitting them, plus checks
- * on access, eligibility, QR codes and pay dates. Every member except GetLoanDetails takes a
- * cancellation token, and CreateApplicationForLmsUser defaults it. The interface imposes no call
- * order of its own.
+ * on access, eligibility, QR codes and pay dates. Every member takes a cancellation token except
+ * the GetLoanDetails form that takes a loan id alone; its overload accepts one and lets the caller
+ * stop waiting. CreateApplicationForLmsUser defaults its token. The interface imposes no call order
+ * of its own.
  */
 using Zenlaria.Shared.Api.Models.Application;
 using Zenlaria.Shared.Api.Models.Application.V2;
+using LoanResponse = Zenlaria.Shared.Api.Models.CustomerPortal.Loan.LoanResponse;
 
 namespace Zenlaria.App.Components.Providers
 {
@@ -57,10 +59,29 @@
         Task<bool> GetDateMatchesPayFrequency(uint payFrequencyId, DateTime lastPayDate, CancellationToken cancellation);
         Task<uint> CheckForRefinanceLoan(Guid applicationId, CancellationToken cancellation);
         /// <summary>
-        /// Unlike the other members, this one is keyed by a uint loan id instead of an application
-        /// Guid, and it takes no cancellation token.
+        /// Keyed by a uint loan id instead of an application Guid. The result is nullable, so
+        /// callers must handle a missing loan rather than assume one comes back. This form takes no
+        /// cancellation token; use the overload that does when the caller may stop waiting.
         /// </summary>
-        Task<Shared.Api.Models.CustomerPortal.Loan.LoanResponse> GetLoanDetails(uint loanId);
+        Task<LoanResponse?> GetLoanDetails(uint loanId);
+        /// <summary>
+        /// The same lookup, with the same nullable result, for callers that may stop waiting.
+        /// </summary>
+        /// <remarks>
+        /// An already cancelled token starts no lookup. Cancelling later ends only the wait: the
+        /// lookup itself runs on and its outcome is dropped. A provider that can cancel the lookup
+        /// itself should implement this member instead of relying on the body given here.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the lookup finished.
+        /// </exception>
+        async Task<LoanResponse?> GetLoanDetails(uint loanId, CancellationToken cancellation)
+        {
+            // Checked first, because the lookup below starts before WaitAsync sees the token.
+            cancellation.ThrowIfCancellationRequested();
+
+            return await GetLoanDetails(loanId).WaitAsync(cancellation);
+        }
         /// <summary>
         /// Returns the same initial-submit model as InitialSubmit, but starts from a customer,
         /// store, loan purpose and amount instead of an existing application Guid.
